The camera-control wrapper trusts whatever it is given. Values are passed to the device as they are, even when they lie outside the property's reported range or between its steps. Writes still go to properties that the device reported as unavailable. If the device's range query fails, the record keeps leftover figures and can still be marked available. Reversed bounds are not corrected, and a default outside the range is applied as it is. If a device without camera control is initialized, the records still show the previous device's ranges. Writes should only reach the device for available properties, with values the device will accept.

Today `Set` only checks that `pCameraControl` exists and then hands `value` straight to the interface with the Manual flag. The status code and any exception are thrown away, so a value the driver refuses simply vanishes. The settings dialog builds one slider row per record from `p.Min` and `p.Max` and calls `CamControl.Set(prop.idprop, v)` for every value the slider produces. So any integer between Min and Max can arrive, including values that fall between the property's `SteppingDelta` steps. Drivers commonly refuse off-grid values. The user then moves a slider, the camera does not follow, and nothing says why.

`Initialize` has the same trust problem one level up. The result of `GetRange` is stored in `hr` and overwritten by the `Get` call on the next line without being looked at. If the range query fails but `Get` succeeds, the record is marked `Available`. Then `Set` is called with whatever the driver left in the `Default` out argument. Some drivers also report Min above Max or a negative step, and nothing puts those in order. If `device` does not expose `IAMCameraControl`, the method returns early and leaves every record as it was. A second `Initialize` with a different, non-controllable device therefore keeps the old ranges and `Available` flags.

The fix belongs where the records are filled and where values are written, because both depend on this class's own knowledge of the ranges. I considered making the dialog clamp its slider values instead. But `Set` is public, `Initialize` itself calls it with the device default, and the dialog already bounds its sliders by Min and Max while still ignoring the step. Validation inside the class covers every caller at once, and the records needed for it already live here.

In `Set`, I look the property up among the records. If a record exists but is not `Available`, the write is skipped. Today such a write reaches the device, and if it fails its error is swallowed, so skipping it changes nothing a caller can observe except that the device is no longer bothered. If the record exists and is available, the value is pulled into [Min, Max] and rounded to the nearest step counted from Min. If no record is found, the value passes through unchanged as before, so no current call loses anything. The try/catch and the Manual flag stay exactly as they are.

The rounding works on 64-bit arithmetic so that `value - Min` cannot overflow for extreme inputs. When a rounded step lands above Max, because Max−Min is not a multiple of the step, it falls back by one step. That result is still at or above Min, since it only happens when at least one step was taken. A step of 0 or 1 means every integer is allowed, so no rounding is done. A record whose Min is not below Max has no usable range, and the value passes through untouched. That keeps single-valued or zeroed properties behaving as they do now.

Take Focus with Min 0, Max 250, SteppingDelta 5, and a slider value of 123. Today the device receives 123. Under the new lines the offset is 123 and the step count is (123 + 2) / 5 = 25, so the device receives 125. A value of 300 becomes 250 today only if the driver clamps it itself. Under the new lines it is clamped to 250 before the call. With Min 0, Max 10, step 4 and value 10, rounding gives 12, which is above Max, so 8 is sent.

In `Initialize`, a failed `GetRange` now zeroes Min, Max, SteppingDelta, Default and Value, marks the record unavailable, and skips `Get` and the default write for that property. The zeroed range matters beyond `Set`. `Reset` already skips records where Min equals Max, so such a property is left alone there too. When the range is fine, reversed bounds are swapped, a negative step is made positive, and Default is run through the same clamp as `Set`. The default written at the end of the loop, and later by `Reset`, is then one the device can take. For example, a driver reporting Min 100, Max −100, Default 150 ends with Min −100, Max 100, Default 100. Today it would write 150 and skip nothing in `Reset`, because 100 ≠ −100.

The missing-interface branch now clears every record the same way before returning. The clearing is shared with the failed-range case in one small helper so the two cannot drift apart. The record lookup and the clamp are also small private helpers next to `Set`, using `FirstOrDefault` from the already imported LINQ namespace. Comparing `idprop` with the enum passed to `Set` is the same comparison the interface calls already rely on.

One consequence callers can notice is the records themselves. After initializing a device without camera control, the list handed out by `VideoCamControl` shows zero ranges, zero values and `Available` false. It no longer shows stale figures. After a failed range query, that one property shows the same. Default may differ from the raw driver figure when the driver's default lay outside its own range. I leave `Value` alone in `Set`. The dialog writes `prop.Value = v` itself before calling `Set`, and changing that contract is not part of this task.

`Reset` keeps calling the interface directly without a guard, so its exception behaviour stays. Its comment about skipping records without a range is extended to say that a failed range query also leaves Min equal to Max, and that Default is already clamped. The header comment at the top of the file is brought up to date with the clamping and the clearing of records. The comment on the `GetRange` line no longer claims the status code is ignored.

Tests should pin down the following. Set sends a clamped and step-rounded value for an available property. Set sends nothing for a property marked unavailable. A failed `GetRange` leaves the record zeroed and unavailable even when `Get` succeeds. Reversed bounds are swapped and Default is clamped. A second `Initialize` with a filter lacking the interface clears the records. The boundary case where rounding overshoots Max should be covered explicitly, with Min 0, Max 10, step 4 and value 10 expected to send 8. So should a step of 0, where the value is only clamped.

It should also be checked that `Reset` after all of this still writes each available property's Default in order. A record with Min equal to Max must still be skipped.

@@ -2,8 +2,11 @@
  * Keeps one record for each DirectShow camera-control property (exposure, focus, iris, pan, roll,
  * tilt, zoom) and drives them through a capture device's IAMCameraControl interface. The
  * constructor builds the records with zeroed ranges. Initialize must then receive the device
- * filter: it reads each range, default and current value into the records and writes the default
- * back. Set and Reset do nothing to the device until Initialize has found the interface.
+ * filter: it reads each range, default and current value into the records, puts reversed bounds
+ * in order, pulls the default into the range and writes it back. A property whose range cannot be
+ * read, or every property of a device without the interface, is zeroed and marked unavailable.
+ * Set and Reset do nothing to the device until Initialize has found the interface; Set skips
+ * unavailable properties and clamps values to the reported range and stepping grid.
  */
 namespace DShSampler {
     using System;
@@ -105,6 +108,13 @@
             // Before Initialize, or when the device lacks the interface, the write is skipped
             // without notice.
             if (pCameraControl != null) {
+                // A property the device did not report as available is not written; a known one
+                // gets its value pulled into the reported range and onto the stepping grid first.
+                VideoCameraControlProperties record = FindProperty(prop);
+                if (record != null) {
+                    if (!record.Available) return;
+                    value = ClampToRange(record, value);
+                }
                 try {
                     // Writes with the Manual flag; the status code and any exception are dropped,
                     // so the caller cannot tell whether the device took the value.
@@ -115,6 +125,51 @@
         }
 
         //*****************************************************************************
+        // Function      : FindProperty
+        // Description   : Return the record kept for a property, or null when there is none
+        //*****************************************************************************
+        private VideoCameraControlProperties FindProperty (CameraControlProperty prop) {
+
+            if (aVideoCamControl == null) return null;
+            return aVideoCamControl.FirstOrDefault(p => p.idprop == prop);
+        }
+
+        //*****************************************************************************
+        // Function      : ClampToRange
+        // Description   : Pull a value into the record's range and onto its stepping grid
+        //*****************************************************************************
+        private static Int32 ClampToRange (VideoCameraControlProperties record, Int32 value) {
+
+            // A property without a range has nothing to clamp against.
+            if (record.Min >= record.Max) return value;
+
+            if (value < record.Min) return record.Min;
+            if (value > record.Max) return record.Max;
+            if (record.SteppingDelta <= 1) return value;
+
+            // Round to the nearest step counted from Min; a step past Max falls back by one.
+            Int64 offset = (Int64)value - record.Min;
+            Int64 steps = (offset + record.SteppingDelta / 2) / record.SteppingDelta;
+            Int64 snapped = record.Min + steps * record.SteppingDelta;
+            if (snapped > record.Max) snapped -= record.SteppingDelta;
+            return (Int32)snapped;
+        }
+
+        //*****************************************************************************
+        // Function      : ClearRange
+        // Description   : Mark a record as having no usable range on the current device
+        //*****************************************************************************
+        private static void ClearRange (VideoCameraControlProperties record) {
+
+            record.Min = 0;
+            record.Max = 0;
+            record.SteppingDelta = 0;
+            record.Default = 0;
+            record.Value = 0;
+            record.Available = false;
+        }
+
+        //*****************************************************************************
         // Function      : Initialize
         // Description   : Init all setting for the first time
         //          Input       Type         Description
@@ -126,12 +181,35 @@
             // leaves Set and Reset inert.
             pCameraControl = device as IAMCameraControl;
 
-            if (pCameraControl == null) return;
+            if (pCameraControl == null) {
+                // Nothing on this device can be adjusted, so records left by an earlier device
+                // must not keep claiming a range or availability.
+                foreach (VideoCameraControlProperties record in aVideoCamControl) ClearRange(record);
+                return;
+            }
 
             for (int i = 0; i < aVideoCamControl.Count; i++) {
-                // Fills Min, Max, SteppingDelta, Default and Flags from the device; this status
-                // code is replaced on the next line unchecked.
+                // Fills Min, Max, SteppingDelta, Default and Flags from the device.
                 Int32 hr = pCameraControl.GetRange(aVideoCamControl[i].idprop, out aVideoCamControl[i].Min, out aVideoCamControl[i].Max, out aVideoCamControl[i].SteppingDelta, out aVideoCamControl[i].Default, out aVideoCamControl[i].Flags);
+                if (hr != 0) {
+                    // Without a range whatever the driver left in the out arguments means nothing;
+                    // the property stays unavailable and is neither read nor written.
+                    ClearRange(aVideoCamControl[i]);
+                    continue;
+                }
+
+                // Some drivers report the bounds the wrong way round or a negative step; put
+                // them in order so clamping works on them.
+                if (aVideoCamControl[i].Min > aVideoCamControl[i].Max) {
+                    Int32 swap = aVideoCamControl[i].Min;
+                    aVideoCamControl[i].Min = aVideoCamControl[i].Max;
+                    aVideoCamControl[i].Max = swap;
+                }
+                if (aVideoCamControl[i].SteppingDelta < 0) aVideoCamControl[i].SteppingDelta = -aVideoCamControl[i].SteppingDelta;
+                // A default outside the reported range would be refused by the device, so it is
+                // pulled into the range and onto the stepping grid.
+                aVideoCamControl[i].Default = ClampToRange(aVideoCamControl[i], aVideoCamControl[i].Default);
+
                 // Reads the current setting into Value and overwrites Flags with the flags of that
                 // reading; only this call's zero result (S_OK) decides Available.
                 hr = pCameraControl.Get (aVideoCamControl[i].idprop, out aVideoCamControl[i].Value, out aVideoCamControl[i].Flags);
@@ -152,8 +230,9 @@
             if (pCameraControl == null) return;
 
             for (int i = 0; i < aVideoCamControl.Count; i++) {
-                // Skips properties without a range (Min equal to Max, e.g. both 0) and those
-                // Initialize marked unavailable.
+                // Skips properties without a range (Min equal to Max, e.g. both 0, as Initialize
+                // leaves them when the range query fails) and those Initialize marked unavailable;
+                // Default has already been pulled into the range by Initialize.
                 if (aVideoCamControl[i].Min == aVideoCamControl[i].Max || !aVideoCamControl[i].Available) continue;
                 // Calls the interface directly rather than Set, so no try/catch guards it and a
                 // failing write throws out of Reset, ending the loop.
